On the cash receipt form, the reference box is rewritten from the selected debits on every refresh of the totals. Anything the user types there is lost, and a saved voucher opened for editing loses its stored reference if it differs from that list.

Keep a reference that the user typed or that came with the voucher. While the box is empty or holds only the automatic list, it should go on following the selected debits, so emptying it brings the list back. Replacing or clearing the voucher's customer should empty the box, because the old reference belongs to someone else.

Both MostrarTotalDebitosSeleccionados and MostrarTotales set txtReferencia.Text to an empty string and then append the Referencia of each selected debit, joined by "; ". Neither method looks at what the box held before. The doc comment on MostrarTotales even says that this replaces any text the user typed. The box is therefore open to typing, but its content lasts only until the next refresh.

Take a user who types "Recibo 55" and has one debit selected, with reference F-1. Under the present lines, the next call to either method blanks the box and leaves "F-1". With no debit selected, the same call leaves the box empty. In both cases the typed text disappears without a message, so the user can easily save the voucher without noticing.

Loading a saved voucher has the same problem. ConfigurarCampos copies _Ingreso.Referencia into the box next to the concept and the notes. The form's constructor code also works with MostrarTotales and ConfigurarCampos(3), so a refresh is part of opening a voucher. A stored reference such as "Abono marzo" survives that refresh only if the selected debits happen to produce exactly the same text. Otherwise, saving the voucher again probably stores the replacement.

The cause is that the code cannot tell a reference it generated from one that a person supplied. I need to remember the last text that was generated. If the box still holds that text, nobody has touched it and it can be rebuilt. If it holds something else, it belongs to the user. One string field, _ReferenciaGenerada, is enough for that.

I considered a checkbox for a manual reference, or a flag set from the TextChanged event of txtReferencia. A checkbox needs a designer change and one more step for the user. A TextChanged flag also fires when the code itself writes to the box, so every such write would need a guard around it. Comparing the text at refresh time needs no event, and it keeps the decision in the one method that writes the generated list.

The loop that builds the list exists twice, with identical logic. If I put the new rule into both copies, they could drift apart, and the box would then behave differently depending on which refresh ran last. So I build the list once in ConstruirReferenciaDebitos, put the decision in ActualizarReferencia, and have both display methods call the latter. The order of the list and the "; " separator stay as they are.

ActualizarReferencia writes the list in three cases: the box is blank, its text equals _ReferenciaGenerada, or its text equals the list just built. With "Recibo 55" in the box, an empty _ReferenciaGenerada and F-1 selected, none of the three holds, so "Recibo 55" stays. If the box holds a generated "F-1" and the user also selects F-3, the text equals _ReferenciaGenerada and the box becomes "F-1; F-3", which is the same result as today.

The third case matters for saved vouchers. Suppose the stored reference is "F-1" and the F-1 debit is selected after loading. _ReferenciaGenerada is empty at that point, so without this case "F-1" would be treated as typed and would stop following the selection. Because it equals the generated list, it is taken over as automatic, and selecting F-3 afterwards extends it. Whether the debits come back already selected when a voucher is opened still has to be checked. If they do not, the stored text simply stays until the selection matches it or the user empties the box.

A blank box always counts as automatic, and I trim before testing so that a few stray spaces do not block the list. This gives the user a way back: empty the box, and the next refresh fills it from the selected debits. The cost is that a reference cannot be kept deliberately blank while debits are selected, but that is not possible today either. When nothing is selected and the box holds generated text, it becomes empty, as it does now.

After writing, I store what txtReferencia.Text returns instead of the string I assigned. A text control can be configured to normalise its content, for example by forcing upper case. If the field kept the raw string, the next comparison could then fail and the automatic list would look like typed text. Reading the value back from the control avoids that.

Keeping typed text creates a new risk in BuscarTercero. Today the refresh wipes the previous customer's reference as a side effect. Once typed text survives, a reference written for one customer could end up on another customer's voucher. ReiniciarReferencia therefore empties the box and the remembered text when _Ingreso already has a customer and the incoming id is different. It has to run before AsignarTercero, because it compares against the id that the assignment overwrites.

That rule covers the sequences I can expect from the searches by identification and by name. A reference typed before any customer is chosen stays, because TerceroId is not yet positive. Finding the same customer again also keeps it. A search with no match, or with empty text, gives up the current customer, so it passes 0 and drops the reference too. A mistyped identification therefore also costs the typed reference, but it already costs the customer, and the alternative would let the old text reach whoever is picked next. If a later step of the lookup copies the box into a grid row, it probably receives an empty reference instead of the previous customer's, and that is worth checking.

When a voucher is loaded, I clear _ReferenciaGenerada just before the stored reference goes into the box. Without that, text remembered from an earlier voucher could equal the stored reference by chance, and the first refresh would then replace it. The comments that describe the reference box as always overwritten also have to change, including the overview at the top of the file, because they would otherwise describe the opposite of what happens.

A test should pin down the main transitions. "Recibo 55" survives both MostrarTotales and MostrarTotalDebitosSeleccionados with F-1 selected. A generated "F-1" becomes "F-1; F-3" when F-3 is also selected, and becomes empty when both are deselected. Emptying a typed reference brings the list back on the next refresh. A loaded "Abono marzo" is still in the box after loading, and moving from one customer to another clears a typed reference, while finding the same customer again does not.

@@ -4,7 +4,8 @@
  * form or loads it, and BuscarTercero picks the customer and pulls in that customer's debits. The
  * payment grid handlers write amounts and accounts into _Ingreso, then recalculate how payments
  * spread over the selected debits. MostrarTotales must run after any change to _Ingreso, because
- * it rebinds the grids, rewrites the total and reference boxes, and sets PagarDebitos. Guardar
+ * it rebinds the grids, rewrites the total boxes, refreshes the reference box unless it holds a
+ * reference supplied by the user or the loaded voucher, and sets PagarDebitos. Guardar
  * reads PagarDebitos, checks the header, copies the selected cancellation rows into _Ingreso,
  * persists through LibroCaja, prints and then resets the form.
  */
@@ -88,6 +89,9 @@
                     this.txtIdentificacion.Text = listaTercero[0].Identificacion;
                     this.txtNombre.Text = listaTercero[0].Nombre;
                     this.txtConcepto.Text = _Ingreso.Concepto;
+                    // Forgetting the generated text makes the stored reference count as the
+                    // user's own, unless it matches the references of the selected debits.
+                    _ReferenciaGenerada = "";
                     this.txtReferencia.Text = _Ingreso.Referencia;
                     this.txtNotas.Text = _Ingreso.Notas;
                     // The collector boxes are filled only when the voucher has a positive
@@ -181,6 +185,9 @@
                         this.txtIdentificacion.Text = tercero.Identificacion;
                         this.txtNombre.Text = tercero.Nombre;
                         this.txtTelefonos.Text = tercero.Telefonos;
+                        // This must run before AsignarTercero, because it compares the new id with
+                        // the one that _Ingreso still holds.
+                        this.ReiniciarReferencia(tercero.TerceroId);
                         // The id is assigned before the debit query and the TerceroCliente lookup,
                         // because both of them read _Ingreso.TerceroId.
                         _Ingreso.AsignarTercero(tercero.TerceroId);
@@ -218,6 +225,9 @@
                 }
                 else
                 {
+                    // Both paths below leave the voucher without a customer, so the reference of
+                    // the customer being dropped goes too.
+                    this.ReiniciarReferencia(0);
                     // No match for non-empty search text clears the customer id, focuses the field
                     // that was searched (for orden 2 or 3) and reports the text. The early return
                     // skips the debit and totals refresh at the end of the method.
@@ -463,10 +473,67 @@
         }
 
         /// <summary>
+        /// Text that ActualizarReferencia last wrote into the reference box. While the box still
+        /// holds this text, the user has not changed it and it can be rebuilt.
+        /// </summary>
+        private string _ReferenciaGenerada = "";
+
+        /// <summary>
+        /// Joins the references of the selected debits with "; ". For example, selected references
+        /// F-1 and F-3 give "F-1; F-3", and with nothing selected the result is empty.
+        /// </summary>
+        private string ConstruirReferenciaDebitos()
+        {
+            string referencia = "";
+            string separador = "";
+            foreach (DetalleDebitosCuentaPorCobrar dcpc in _Ingreso.Debitos)
+            {
+                if (dcpc.Seleccionado)
+                {
+                    referencia = referencia + separador + dcpc.Referencia;
+                    separador = "; ";
+                }
+            }
+            return referencia;
+        }
+
+        /// <summary>
+        /// Writes the references of the selected debits into the reference box, but only when the
+        /// box is blank, still holds the last generated text, or already matches the new one. Any
+        /// other text was typed by the user or stored with the voucher, and is kept.
+        /// </summary>
+        private void ActualizarReferencia()
+        {
+            string referencia = this.ConstruirReferenciaDebitos();
+            string actual = this.txtReferencia.Text;
+
+            if (actual.Trim().Length == 0 || actual == _ReferenciaGenerada || actual == referencia)
+            {
+                this.txtReferencia.Text = referencia;
+                // The value is read back from the control, so that the next comparison uses the
+                // text exactly as the control returns it.
+                _ReferenciaGenerada = this.txtReferencia.Text;
+            }
+        }
+
+        /// <summary>
+        /// Empties the reference box when the voucher already has a customer and terceroId is a
+        /// different one (0 means no customer). A reference typed before any customer is chosen is
+        /// kept.
+        /// </summary>
+        private void ReiniciarReferencia(int terceroId)
+        {
+            if (_Ingreso.TerceroId > 0 && _Ingreso.TerceroId != terceroId)
+            {
+                this.txtReferencia.Text = "";
+                _ReferenciaGenerada = "";
+            }
+        }
+
+        /// <summary>
         /// Recalculates the selected debit totals and shows them. PagarDebitos becomes true only
-        /// when the selected total is above zero. The reference box is overwritten with the
-        /// references of the selected debits joined by "; ". For example, selected references F-1
-        /// and F-3 give "F-1; F-3", and with nothing selected the box is left empty.
+        /// when the selected total is above zero. The reference box is refreshed through
+        /// ActualizarReferencia, which keeps a reference typed by the user.
         /// </summary>
         private void MostrarTotalDebitosSeleccionados()
         {
@@ -482,17 +549,7 @@
             {
                 PagarDebitos = false;
             }
-            this.txtReferencia.Text = "";
-            string seperador = "";
-            foreach (DetalleDebitosCuentaPorCobrar dcpc in _Ingreso.Debitos)
-            {
-                if (dcpc.Seleccionado == true)
-                {
-                    this.txtReferencia.Text = this.txtReferencia.Text + seperador
-                        + dcpc.Referencia;
-                    seperador = "; ";
-                }
-            }
+            this.ActualizarReferencia();
             if (_Ingreso.TotalDebitosSeleccionado > 0.00M)
             {
                 PagarDebitos = true;
@@ -526,8 +583,9 @@
         /// A full refresh of the screen from _Ingreso. The debits list is assigned to its binding
         /// source on every call, so the grid follows whatever list _Ingreso.Debitos holds at that
         /// moment. PagarDebitos is derived here and copied into chkPagarDebitos, and Guardar later
-        /// reads the flag. The reference box is rebuilt from the selected debits, which replaces
-        /// any text the user typed there.
+        /// reads the flag. The reference box follows the selected debits through
+        /// ActualizarReferencia, which keeps a reference typed by the user or stored with the
+        /// voucher.
         /// </summary>
         private void MostrarTotales()
         {
@@ -552,17 +610,7 @@
                 {
                     PagarDebitos = false;
                 }
-                this.txtReferencia.Text = "";
-                string seperador = "";
-                foreach (DetalleDebitosCuentaPorCobrar dcpc in _Ingreso.Debitos)
-                {
-                    if (dcpc.Seleccionado == true)
-                    {
-                        this.txtReferencia.Text = this.txtReferencia.Text + seperador
-                            + dcpc.Referencia;
-                        seperador = "; ";
-                    }
-                }
+                this.ActualizarReferencia();
                 this.chkPagarDebitos.Checked = PagarDebitos;
             }
             catch (Exception exception)
